Removing one ID collection from another silently skips whatever is missing, so a caller cannot tell beforehand whether the whole set is there. Let callers ask whether a collection fully covers another, across types and counting duplicates, without altering either one.

RemoveElementsPresentInCollection is lenient by design. At the top level the `?.` call skips a type that has no group here, and inside a group `IDCollection.Remove(id)` discards the bool that says whether anything was found. Subtracting Product [5,5] from Product [4,4,5] therefore leaves [4,4] and gives no sign that one 5 was never there. MagicalObjectsTransformer removes a record's source IDs from its working collection and also adds a record's target IDs to its result, so whether the sources are fully covered is a natural question to ask of this class. Any caller wanting the answer today probably has to fetch lists type by type and count duplicates itself.

I want a read-only query, ContainsElementsPresentInCollection, next to the removal it complements. Making the removal return a bool is the obvious alternative, but the answer would arrive after the collection had already been partly emptied, and the caller would need a copy to back out. A plain membership test per ID is not enough either: [4,4,5] has a 5, so both IDs of [5,5] would pass. Instead, each group copies its list and takes one occurrence out of the copy for every requested ID, failing at the first one it cannot take. That matches how removal consumes IDs, so the two agree on what covered means.

A missing type needs care. If this collection has no group for a type, I compare against a fresh empty group that is never stored. A requested Tool [4] then fails, while a Tool group that holds no IDs passes, since it asks for nothing. An empty requested collection is covered by anything, and comparing a collection with itself is safe because only the copy shrinks.

With Product [4,4,5] here, asking for [4,5] gives true and asking for [5,5] gives false, and the list still reads [4,4,5] afterwards. A test should pin down those two cases, the missing type with and without IDs, a mix where one type is covered and another is not, and that neither side changes. The removal methods keep their behaviour, and the serialized fields are untouched because the query adds no state.

@@ -59,6 +59,22 @@
                     FindObjectTypeIDCollection(otherObjectTypeIDCollection.ObjectType);
                 selfObjectTypeIDCollection?.RemoveElementsPresentInCollection(otherObjectTypeIDCollection);
             }
+        }
+
+        /// <summary>
+        /// True if each ID occurs here at least as often as in the given collection: [4,4,5]
+        /// covers [4,5] but not [5,5]. Neither collection is changed.
+        /// </summary>
+        public bool ContainsElementsPresentInCollection(ObjectsIDCollection collection) {
+            foreach (var otherObjectTypeIDCollection in collection.CollectionOfObjectTypeIDCollection) {
+                ObjectType objectType = otherObjectTypeIDCollection.ObjectType;
+                var selfObjectTypeIDCollection =
+                    FindObjectTypeIDCollection(objectType) ?? new ObjectTypeIDCollection(objectType);
+                if (!selfObjectTypeIDCollection.ContainsElementsPresentInCollection(otherObjectTypeIDCollection)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,6 +168,11 @@
                     IDCollection.Remove(id);
                 }
             }
+
+            public bool ContainsElementsPresentInCollection(ObjectTypeIDCollection other) {
+                var remainingIDs = new List<int>(IDCollection);
+                return other.IDCollection.TrueForAll(id => remainingIDs.Remove(id));
+            }
             
             public void AddElementsPresentInCollection(ObjectTypeIDCollection other) {
                 foreach (int id in other.IDCollection) {
